The variable-length number formats are only half usable. Unsigned integers can be appended straight to a stream, but only to a MemoryStream. Signed integers and both fractional forms must be encoded to an array and copied by hand, and the signed integer encoder cannot be called through the class like the other helpers. The compact opaque integer can be produced but not read back. Let every one of these forms be written to any stream, and let opaque integers be decoded from a stream or array, rejecting truncated or over-eight-byte input. Encoded bytes must stay the same.

I start from what a message class needs when it uses the variable-length formats: append a value to an outgoing stream, and get it back from an incoming one. Today WriteVlUint does the first half for unsigned integers, and it does so by calling EncodeVlUint and writing the resulting array. Nothing next to EncodeVlUfloat, EncodeVlSfloat, EncodeVlSint or EncodeOpaqueI does the same, so a caller has to take the array and write it with its own offset and length each time.

WriteVlUint itself is narrower than it needs to be. Its parameter is a MemoryStream, although the body only calls Write, which every Stream has. Someone holding a file or compression stream must build the value in memory first. Declaring the parameter as Stream accepts everything that is accepted today, since a MemoryStream is a Stream, and the octets written do not change. An assembly built against the old signature has to be rebuilt, but no calling source has to be touched.

The signed integer encoder has a sharper problem. EncodeVlSint is declared without static, while its neighbours are static. Callers elsewhere in the program reach these helpers through the class name, as in ByteShift.PutUint32 or ByteShift.GetCrc32, and an instance method cannot be reached that way. The class probably has no public constructor either, which is still worth checking; if so, the method is out of reach for everyone outside. Making it static fixes this without touching the body, and it is also what lets a static stream writer call it.

The opaque integer is the other real gap. The comment on EncodeOpaqueI describes the layout fully: the big-endian bytes with leading zeros dropped, preceded by their count as a variable-length uint. So 0x0102 becomes 02 01 02. I find no matching decoder beside it, which means a receiver would have to rebuild that logic on its own, including the case where zero is a count and nothing else.

For the writers I follow the shape that is already there. Each one calls its Encode counterpart and writes the array, with the value first and the stream last, as in WriteVlUint. The fractional ones take the precision between the two, so their leading parameters match EncodeVlUfloat and EncodeVlSfloat. I could have the encoders write into a stream directly and derive the arrays from that, but this would mean reworking several encoders whose octets must not move. Delegating keeps one source of truth for each format.

For the opaque decoder I read the count with DecodeVlUint, then exactly that many bytes with ReadFully, copy them to the right-hand end of an eight-byte buffer, and let GetULongFromBuff turn it into a number in big-endian order. A loop that shifts and ORs would also work, but right alignment puts back precisely the zeros the encoder dropped, and the byte order stays in the one helper that handles it for eight-byte values. The array form wraps the bytes in a MemoryStream and uses the stream form.

Take 0x0102. The encoder gives 02 01 02, and the class offers no call that reverses it now. With the new member, the count is 2, the data is 01 02, and it is copied to index 6 of the buffer. The buffer holds six zeros and then 01 02, which reads as 0x0102. For zero the encoding is the single octet 00: the count is 0, nothing further is read, the copy of an empty array at index 8 is a legal no-op, and the result is 0.

The signed case is just as concrete. According to the comment, -100 encodes as C0 64. At present a call through the class name does not compile because the method is not static. Afterwards ByteShift.EncodeVlSint(-100) returns those two octets, and the stream writer appends the same two. For the signed fraction, -2.5 at precision 1 should append 42 40, where the first octet carries both the integer part 2 and the 0x40 sign bit.

Bad input matters on the reading side, because the count comes from outside. A ulong holds eight bytes, so any larger count is refused with an ArgumentException before a buffer of that size is allocated. Without that check a bogus count could ask for a huge array, or give a negative copy position. A full eight-byte value passes, since the comparison is strictly greater than the buffer length. If the stream ends before the promised bytes arrive, ReadFully raises EndOfStreamException, which is better than returning a number padded with zeros that looks valid.

One thing I leave alone is int.MinValue in EncodeVlSint. The code multiplies a negative value by -1, and in the usual unchecked arithmetic that value maps to itself, so its magnitude is not representable there. Giving it a meaning would be a decision about the format and not about reaching it, and the stream writer should behave exactly like the array encoder. Large magnitudes in general are bounded by whatever EncodeVlUint supports, and that applies equally to both ways of calling.

The comment at the top of the class should say what a reader can now rely on: each variable-length form, along with the opaque integer, has an Encode member returning the octets, a Write member appending them, and a Decode member reading them back. Without that sentence the regularity is easy to miss, and the next format added could end up lopsided again. The existing description of the continuation bit and the sign bit remains accurate as it stands.

Tests should pin the round trips and the exact octets. I would check that each writer appends the same bytes as its encoder, at the current position and not over earlier content, and that WriteVlUint works with a stream that is not a MemoryStream. For opaque values I would use 0, 0x0102, 0x010002 for an inner zero, and ulong.MaxValue for the full eight bytes. Two opaque values back to back should decode in order, showing that only the announced bytes are consumed. A count of 9 and a truncated body such as 02 01 should each throw.

@@ -5,8 +5,10 @@
  * passes a temporary buffer through it. The ProcType argument picks byte order, and the short
  * names such as PutUint32 and GetUint64 use big-endian. A variable-length format carries 7 value
  * bits per octet, most significant group first, with 0x80 set on every octet but the last. Signed
- * and fractional forms build on that format and keep the sign in bit 0x40 of the first octet. The
- * class holds no state.
+ * and fractional forms build on that format and keep the sign in bit 0x40 of the first octet. Each
+ * variable-length form, and the opaque integer built on it, has an Encode member that returns the
+ * octets, a Write member that appends them to a stream and a Decode member that reads them back.
+ * The class holds no state.
  */
 using System;
 using System.IO;
@@ -579,7 +581,7 @@
         /// <summary>
         /// Appends the octets from EncodeVlUint to outStream.
         /// </summary>
-        public static void WriteVlUint(int num, MemoryStream outStream)
+        public static void WriteVlUint(int num, Stream outStream)
         {
             byte[] buf = EncodeVlUint(num);
             outStream.Write(buf, 0, buf.Length);
@@ -790,6 +792,15 @@
             return (float)(val + decRemainder);
         }
 
+        /// <summary>
+        /// Appends the octets from EncodeVlUfloat to outStream: 2.5 at precision 1 appends 02 40.
+        /// </summary>
+        public static void WriteVlUfloat(float val, int octetPercision, Stream outStream)
+        {
+            byte[] buf = EncodeVlUfloat(val, octetPercision);
+            outStream.Write(buf, 0, buf.Length);
+        }
+
         public static byte[] EncodeVlUfloat(float val, int octetPercision)
         {
             System.IO.MemoryStream tmpStream = new System.IO.MemoryStream();
@@ -828,6 +839,15 @@
 
             tmpStream.Flush();
             return tmpStream.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the octets from EncodeVlSfloat to outStream: -2.5 at precision 1 appends 42 40.
+        /// </summary>
+        public static void WriteVlSfloat(float val, int octetPercision, Stream outStream)
+        {
+            byte[] buf = EncodeVlSfloat(val, octetPercision);
+            outStream.Write(buf, 0, buf.Length);
         }
 
         public static byte[] EncodeVlSfloat(float val, int octetPercision)
@@ -898,10 +918,19 @@
         }
 
         /// <summary>
+        /// Appends the octets from EncodeVlSint to outStream: -100 appends C0 64.
+        /// </summary>
+        public static void WriteVlSint(int val, Stream outStream)
+        {
+            byte[] buf = EncodeVlSint(val);
+            outStream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
         /// Uses the same sign layout as EncodeVlSfloat for a single group: -100 gives { 0x80, 0x64
         /// }, and setting 0x40 on the first octet makes it { 0xC0, 0x64 }.
         /// </summary>
-        public byte[] EncodeVlSint(int val)
+        public static byte[] EncodeVlSint(int val)
         {
             bool isNeg = val < 0;
             if (isNeg) val *= -1;
@@ -986,6 +1015,15 @@
         }
 
         /// <summary>
+        /// Appends the octets from EncodeOpaqueI to outStream.
+        /// </summary>
+        public static void WriteOpaqueI(ulong val, Stream outStream)
+        {
+            byte[] buf = EncodeOpaqueI(val);
+            outStream.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
         /// Writes the value's big-endian bytes with leading zero bytes dropped, preceded by their
         /// count as a variable-length uint: 0x0102 gives { 0x02, 0x01, 0x02 }, and 0 gives just {
         /// 0x00 }.
@@ -1040,6 +1078,36 @@
 
             outStream.Flush();
             return outStream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one value in the layout EncodeOpaqueI writes: 02 01 02 gives 0x0102, and a lone 00
+        /// gives 0. Only the announced bytes are consumed, so anything after them stays in src.
+        /// </summary>
+        public static ulong DecodeOpaqueI(Stream src)
+        {
+            byte[] buff = new byte[8];
+            uint len = DecodeVlUint(src);
+
+            // The count comes from the input, so it is checked before anything is allocated from
+            // it.
+            if (len > buff.Length)
+            {
+                throw new ArgumentException("Opaque integer is longer than " + buff.Length + " bytes.");
+            }
+
+            byte[] data = new byte[len];
+            ReadFully(src, data, data.Length);
+
+            // Aligning the data to the end of buff puts back the leading zero bytes that the
+            // encoder dropped.
+            data.CopyTo(buff, buff.Length - data.Length);
+            return GetULongFromBuff(buff, 0, ProcType.BigEndian);
+        }
+
+        public static ulong DecodeOpaqueI(byte[] src)
+        {
+            return DecodeOpaqueI(new MemoryStream(src));
         }
 
         /// <summary>
